Order numbering should take into account every order added to the repository but not yet saved. Today an order added with its own number is ignored when the next unnumbered one is numbered, so both can end up with the same number. GetNextOrderNumber looks only at stored orders, so it can offer a number that an unsaved order already holds. Both should continue after the highest number stored or added through this instance, even if that leaves a gap when such an order is later dropped. Numbers supplied by the caller must be kept as given.

AddAsync treats an order number of zero as not assigned and picks one itself. It takes the larger of _currentOrderNumber and the result of GetNextOrderNumber, assigns it, and moves the counter one further. That protects a run of unnumbered orders that are staged but not saved, since the stored maximum knows nothing about them. The counter moves only inside that branch, though. An order that arrives with a number goes straight to _context.LsvOrders.Add and leaves no trace in the counter.

Take a stored maximum of 7 and a fresh instance, so the counter is 0. A caller adds an order numbered 8, does not save, and then adds an unnumbered one. The database still answers 8, the counter is still 0, and the second order also becomes 8. With the new lines the first order raises the counter to 9, the database still says 8, and the second order gets 9. If the first order carries 100 instead, the unnumbered one becomes 101 where today it becomes 8; that matches what happens today once the 100 is saved.

GetNextOrderNumber has the same blind spot from the other side. It is public and returns the stored maximum plus one, with no regard for the counter. After two unnumbered orders are staged on top of a stored 7, they hold 8 and 9 and the counter is 10, yet the method still answers 8. Anyone who asks for a number, puts it on an order and adds it, twice before saving, gets 8 both times. Returning the larger of the counter and the stored value gives 10 in the first case, and 8 then 9 in the second.

Once GetNextOrderNumber does that comparison, AddAsync has no need to repeat it. It can assign the result directly when the number is zero, and then raise the counter for every order, numbered or not, to at least one past that order's number. Using Math.Max there matters because a caller may add a low number after a high one: with the counter at 10, an explicit 3 must not pull it back to 4. I place the update after the Add call so that an order the context refuses does not use up a number.

The alternative is to look through the tracked orders in the context for the highest number on each call. That would also notice a number altered after the order was added, which the counter does not. But the tracked set probably also loses a staged order as soon as it is deleted, so a number already handed out could be offered again, and every call would walk all loaded orders. The counter exists, is documented as never decreasing, and needs only to be fed from one more path, so I keep it.

The cost of never decreasing becomes a little more visible. If this instance adds order 8 and the order is then dropped before it is saved, GetNextOrderNumber answers 9 where today it answers 8. AddAsync already skips ahead like that for numbers it assigned itself, so the two now agree, and a gap is less harmful than a duplicate. Asking for the next number still reserves nothing: two calls in a row with no order added between them give the same answer. Negative explicit numbers have no effect, because the counter starts at zero.

Callers get this class registered as IInkassoSqliteDbRepository, so I leave both signatures alone and the improvement reaches them without any change on their side. Two instances with unsaved orders can still choose the same number, since the counter belongs to one instance; that limit exists today and is outside this request. The comments on the field, in the file header and in AddAsync describe the counter as serving unnumbered orders only, so they have to be reworded.

Tests should start from a stored maximum of 7 and check an explicit 8 followed by an unnumbered order, an explicit 100 followed by an unnumbered order, and a low explicit number after a high one. They should also check that GetNextOrderNumber gives 10 after two unsaved unnumbered orders, repeats its answer when nothing is added in between, and still gives 1 for an empty table on a fresh instance. A last check is that explicit numbers come through unchanged.

@@ -3,9 +3,10 @@
  * database versions, billers, payers, lists, payer lists and orders. Each instance resolves its
  * own context from the container for one file, falling back to the default database. Add and
  * Delete only stage changes in that context; nothing reaches the file until SaveAsync, optionally
- * inside a transaction from BeginTransaction. Orders without a number are numbered from the
- * highest stored number, tracked per instance so that several unsaved orders in a row do not get
- * the same number.
+ * inside a transaction from BeginTransaction. Orders without a number continue after the highest
+ * number that is stored or was added through this instance. The added numbers are tracked per
+ * instance, whether assigned here or given by the caller, so that an unsaved order's number is
+ * not handed out again.
  */
 #region namespaces
 
@@ -29,8 +30,9 @@
     {
         private readonly InkassoSqliteDbContext _context;
         /// <summary>
-        /// Next order number this instance hands out; zero until the first unnumbered order is
-        /// added, and it never decreases.
+        /// One past the highest order number added through this instance, whether it was assigned
+        /// here or given by the caller; zero until the first order is added. It never decreases,
+        /// not even when an added order is deleted again.
         /// </summary>
         private int _currentOrderNumber;
 
@@ -130,20 +132,15 @@
 
             // Zero means that no number has been assigned yet; any other value is kept as given.
             if (order.OrderNumber == 0)
-            {
-                // The number is the larger of this instance's counter and one past the stored
-                // maximum, because unsaved orders are not counted in the stored maximum. Example:
-                // stored maximum 7, counter 0: the order gets 8 and the counter becomes 9; a
-                // second unsaved order sees 8 from the database and 9 from the counter and gets 9.
-                var tmpOrderNumber = _currentOrderNumber;
-                var tmpNextOrderNumber = await GetNextOrderNumber();
-                _currentOrderNumber = Math.Max(tmpOrderNumber, tmpNextOrderNumber);
-                order.OrderNumber = _currentOrderNumber;
-                _currentOrderNumber++;
-            }
+                order.OrderNumber = await GetNextOrderNumber();
 
             // The order is only staged; its number is not in the database until SaveAsync.
             _context.LsvOrders.Add(order);
+
+            // Numbers given by the caller count as well. Example: stored maximum 7, an order added
+            // with number 8 moves the counter to 9, so the next unnumbered order gets 9. A number
+            // below the counter leaves it where it is.
+            _currentOrderNumber = Math.Max(_currentOrderNumber, order.OrderNumber + 1);
         }
 
         public void Delete(LsvOrder order)
@@ -171,10 +168,17 @@
             return await _context.LsvOrders.FindAsync(id);
         }
 
+        /// <summary>
+        /// Number that the next unnumbered order would get, counting the orders added through this
+        /// instance even if they are not saved yet. Nothing is reserved by asking for it.
+        /// </summary>
         public async Task<int> GetNextOrderNumber()
         {
             // DefaultIfEmpty() supplies 0 for an empty table, so the first order number is 1.
-            return await _context.LsvOrders.Select(o => o.OrderNumber).DefaultIfEmpty().MaxAsync() + 1;
+            var nextStoredNumber = await _context.LsvOrders.Select(o => o.OrderNumber).DefaultIfEmpty().MaxAsync() + 1;
+
+            // Unsaved orders are missing from the stored maximum; the counter covers them.
+            return Math.Max(_currentOrderNumber, nextStoredNumber);
         }
 
         public async Task<IEnumerable<LsvOrder>> GetAllPendingLsvOrdersAsync()
